The export tests cover the three exporters unevenly. Only the 3dm exporter is checked for carrying attribute names onto the objects it writes. The CAD exporter is only run without attributes. The generic file exporter is only checked for how many lines its listing has, not what they say. Only the 3dm exporter is checked for warning about a missing directory. A regression in how the CAD or file exporter names objects, or in how either reports a missing folder, would pass unnoticed. Each exporter should be held to the same expectations.

The tests read back a listing that the host writes at each export's output path. The 3dm case skips the first line and expects the rest to be the units line, the file version line, and one line per object. Each object line is "Line Name=Wall", "Circle Name=Slab" or "Arc Name=Slab", because `Attributes()` supplies two names for three geometries and the last one repeats. That is the only place where attribute assignment is pinned. `ExportCadWritesADwgOrDxf` never passes input 1, so it only shows the unnamed form "Line", "Circle", "Arc".

`ExportFileTakesTheExtensionFromConstants` does pass `Attributes()`, but it only asserts `Assert.Equal(6, Listing(export).Length)`. Six lines fits a header, a units line, a version line and three object lines, so the file exporter probably writes the same layout. Still, a version that dropped the names, or assigned them in the wrong order, would still produce six lines and pass.

The missing-directory check has the same gap. `AMissingDirectoryIsAWarning` runs only `GH_Export3dm`, with the folder at input 2 and save at input 6. The CAD exporter takes its folder at 2 and save at 6 as well. The file exporter also takes its folder at 2, but its save flag sits at 5. Both probably share the same directory validation, but nothing checks that.

I want one expected sequence of named object lines that the new checks share, so I keep it in a static `Named` array next to `Attributes()`. I leave the 3dm assertion as it is. It spells out the units and version lines too, and folding it into the shared array gains nothing.

For the CAD exporter I add a separate fact rather than a third `InlineData` row. The existing theory's expected listing hard-codes the unnamed lines, and adding a names parameter there would muddy a test about extensions. The new fact passes `Attributes()` at input 1, extension 1 for dxf and unit 9, under the file name "named". It expects the output path `Path.Combine(Folder, "named.dxf")` and expects `Listing(export)[3..]` to equal `Named`. Slicing at 3 skips the header, units and version lines, which match the shape of the unnamed case.

For the file exporter I keep the length assertion and add the same `[3..]` comparison against `Named`. Under the present lines, a listing of header, units, version, "Line", "Circle", "Arc" would pass. Under the new lines it fails, because "Line" is not "Line Name=Wall". The correct listing, ending in "Line Name=Wall", "Circle Name=Slab", "Arc Name=Slab", passes both checks. Dropping no check matters here, so the count stays.

For the missing directory I turn the fact into a theory over an integer selector: 0, 1 and 2 choose the 3dm, CAD and file exporter. Component instances do not fit into `InlineData`, so a switch expression builds each run with the right save index: 6, 6 and 5. Each arm keeps save false, matching the comment that the warning appears even without saving. The arms call `Run` with different component types, and `Run` probably returns the component it was given. So I declare the result as `GH_Component` and let the switch be target-typed. `Out()` and `Message(...)` already work on a `GH_Component`, since `Listing` takes one and calls `Out()` on it. The assertions stay the same: the warning contains "does not exist" and the output is "". For selector 0 the run is the same call as today.

What these tests pin down is that the name-repetition rule and the missing-folder warning are behaviours of all three exporters, not only the 3dm one. If the CAD or file exporter turns out to treat attributes differently, the new assertions will show it. That difference would then be a deliberate question rather than a silent one.

@@ -29,6 +29,9 @@
             return (object)attribute;
         }).ToArray();
 
+        // The object lines every exporter lists when given Attributes().
+        static readonly string[] Named = { "Line Name=Wall", "Circle Name=Slab", "Arc Name=Slab" };
+
         static string[] Listing(GH_Component export) => File.ReadAllLines(export.Out());
 
         [Theory]
@@ -58,18 +61,41 @@
         }
 
         [Fact]
+        public void ExportCadNamesObjectsFromAttributes()
+        {
+            // Same repetition as the 3dm export: the last attribute carries over.
+            var export = Run(new GH_ExportCad(), (0, Geometry), (1, Attributes()), (2, Folder), (3, "named"), (4, 1), (5, 9), (6, true));
+
+            Assert.Equal(Path.Combine(Folder, "named.dxf"), export.Out());
+            // Skips the header, units and version lines.
+            Assert.Equal(Named, Listing(export)[3..]);
+        }
+
+        [Fact]
         public void ExportFileTakesTheExtensionFromConstants()
         {
             var export = Run(new GH_ExportFile(), (0, Geometry), (1, Attributes()), (2, Folder), (3, "mesh"), (4, (int)Constants.Extensions.stl), (5, true));
             Assert.Equal(Path.Combine(Folder, "mesh.stl"), export.Out());
-            Assert.Equal(6, Listing(export).Length);
+            var listing = Listing(export);
+            Assert.Equal(6, listing.Length);
+            Assert.Equal(Named, listing[3..]);
         }
 
-        [Fact]
-        public void AMissingDirectoryIsAWarning()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissingDirectoryIsAWarning(int exporter)
         {
             // Save is false, yet the missing directory still warns, and no path is output.
-            var export = Run(new GH_Export3dm(), (0, Geometry), (2, Path.Combine(Folder, "missing")), (6, false));
+            // The file exporter takes its save flag at input 5 rather than 6.
+            var missing = Path.Combine(Folder, "missing");
+            GH_Component export = exporter switch
+            {
+                0 => Run(new GH_Export3dm(), (0, Geometry), (2, missing), (6, false)),
+                1 => Run(new GH_ExportCad(), (0, Geometry), (2, missing), (6, false)),
+                _ => Run(new GH_ExportFile(), (0, Geometry), (2, missing), (5, false)),
+            };
             Assert.Contains("does not exist", export.Message(GH_RuntimeMessageLevel.Warning));
             Assert.Equal("", export.Out());
         }
